The shared helpers only go one way. They turn the units and value-type enums into the fixed strings written into payloads. Nothing turns those strings back into the enums. Any code that reads a payload, or checks one in a test, has to copy the string list by hand, and that copy can drift from the writer without anyone noticing.

I want a matching reverse lookup for both enums that reads exactly what the writer produces. It should handle customized units and unrecognised text the same forgiving way the writer handles undefined values. The existing writer behaviour must stay exactly as it is.

Today `CommonMethod` has two static methods, `getUnitStr` and `getValueTypeStr`. Each is a switch that maps an enum value to a fixed payload string and hands it out through an out parameter. Undefined values fall to a default: "unknown" for units and "double" for value types. `CustomizedUnit` is the one case that returns the caller's `custUnits` text as given.

That covers writing. The class has no inverse at all. The strings themselves, such as "mbar", "degree C", "% RH" and "no units", are not guessable from the enum member names. Anyone reading a payload back would have to restate the whole table. Two copies of the same table are exactly what goes out of step when someone renames a unit string in one switch.

I want the reverse direction to rest on the forward one, not on a second list. The most direct way is to walk the enum's members with `Enum.GetValues`, ask the existing getter for each member's string, and return the member whose string matches. Whatever `getUnitStr` and `getValueTypeStr` write is then, by construction, what the reverse lookups accept.

The file does suggest another route: turn both switches into dictionaries and derive reverse dictionaries from them. That would work too. But it rewrites the forward methods that both generators call, and their behaviour must not move. Scanning around the untouched switches leaves the writer byte-for-byte as it is. The reverse lookup walks fewer than twenty members per call, so there is nothing worth caching. `Enum.GetValues` needs `using System;`, which the file does not have yet.

For units, the new `getUnitEnum` takes the string and gives back the enum plus a `custUnits` out value. It skips `CustomizedUnit` while scanning, because that member's string is whatever the caller supplied. Asking for it with a null `custUnits` would only produce null. If a fixed string matches, that member comes back with `custUnits` set to null. If nothing matches, the text is taken as a customized unit and `custUnits` returns it unchanged. This mirrors how `getUnitStr` treats `CustomizedUnit`.

I do not have to name the unknown member anywhere. The comment on the default branch says `UnknownUnits` falls there and gives "unknown". `UnknownUnits` is itself a member that `Enum.GetValues` returns. So the scan finds it by its string, and "unknown" reads back as that member.

Some edge cases follow from this. A null string equals none of the fixed strings, so it comes back as `CustomizedUnit` with a null `custUnits`, which matches what `getUnitStr` does for a customized unit with a null `custUnits`. An empty string comes back as `CustomizedUnit` with an empty `custUnits`. That is the useful answer, because the environment generator passes "" as `custUnits`. Also, the existing summary says a null custom unit is written as an empty string.

There is one real ambiguity, and I will document it rather than hide it. A customized unit that happens to be spelled like a fixed string cannot be told apart from that member. "amps" typed as a custom unit reads back as `Amps`, and "unknown" reads back as the unknown member. Comparison is ordinal and case-sensitive, because the writer only ever emits these exact spellings. "Amps" is therefore a customized unit, not `Amps`.

For value types, `getValueTypeEnum` scans the same way and, when nothing matches, falls back to `Double_Type`. That matches the default branch of `getValueTypeStr` and the `Double_Type` default of the `valueType` fields its summary mentions. The summary also says there are only four defined members. So "double" is produced by `Double_Type` alone, and the scan cannot pick a different member for it.

Some examples. "mbar" gives `Millibars` with a null `custUnits`. "kPa" gives `CustomizedUnit` with `custUnits` "kPa". "boolean" gives `Boolean_Type`, while "bool" or "Integer" gives `Double_Type`. Under the present code none of these calls exist, and the caller would need its own table. The two generators call `getValueTypeStr(item.valueType, out valueTypeStr)` and `getUnitStr(item.units, out unitStr, ...)`. They keep compiling and keep getting the same strings, since neither method body changes. Only the file header comment, which says the generators call "both methods", needs rewording now that the class has four. I will also add a short note to the `getUnitStr` summary about how a null custom unit reads back.

A test should pin the round trip for every defined `AssetUnits` member except `CustomizedUnit`: write it, read it back, get the same member and a null `custUnits`. It should also check every `ReportedValueType` member the same way. It should fix the fallback cases: an arbitrary string, an empty string and null for units, and an arbitrary string and null for value types. Finally it should cover the documented collision, a custom unit "amps" coming back as `Amps`, so that the behaviour is deliberate rather than accidental.

@@ -1,8 +1,12 @@
 /*
- * Maps the shared enums to the fixed strings written into payloads. The health and environment
- * generators call both methods once per item and receive the text through out parameters. Unknown
- * or undefined enum values fall back to a default string instead of failing.
+ * Maps the shared enums to the fixed strings written into payloads, and maps those strings back
+ * to the enums when a payload is read. The health and environment generators call getUnitStr and
+ * getValueTypeStr once per item and receive the text through out parameters. Unknown or undefined
+ * enum values fall back to a default string instead of failing, and unrecognised strings fall
+ * back to a default enum value in the same way.
  */
+using System;
+
 namespace Keysight.AssetAdvisor.AssetDataWrapper
 {
     public class CommonMethod
@@ -10,7 +14,8 @@
         /// <summary>
         /// Every branch assigns unitStr, as out requires. custUnits is read only for CustomizedUnit
         /// and is returned unchanged, so a null custUnits yields null, which addOnePair then writes
-        /// as an empty string.
+        /// as an empty string. getUnitEnum reads such an empty string back as CustomizedUnit with
+        /// an empty custUnits.
         /// </summary>
         public static void getUnitStr(AssetUnits unitEnum, out string unitStr, string custUnits)
         {
@@ -97,5 +102,51 @@
                     break;
             }
         }
+        /// <summary>
+        /// Reverse of getUnitStr, built on it so both directions read the same strings. A fixed
+        /// unit string gives its member and a null custUnits; "unknown" gives the member that
+        /// getUnitStr writes as "unknown". Any other text, including an empty string or null, is
+        /// taken as a customized unit and returned unchanged through custUnits. Matching is ordinal,
+        /// so a customized unit spelled exactly like a fixed string comes back as that member.
+        /// </summary>
+        public static void getUnitEnum(string unitStr, out AssetUnits unitEnum, out string custUnits)
+        {
+            foreach (AssetUnits candidate in Enum.GetValues(typeof(AssetUnits)))
+            {
+                if (candidate == AssetUnits.CustomizedUnit)
+                {
+                    continue;
+                }
+                string candidateStr;
+                getUnitStr(candidate, out candidateStr, null);
+                if (string.Equals(candidateStr, unitStr, StringComparison.Ordinal))
+                {
+                    unitEnum = candidate;
+                    custUnits = null;
+                    return;
+                }
+            }
+            unitEnum = AssetUnits.CustomizedUnit;
+            custUnits = unitStr;
+        }
+        /// <summary>
+        /// Reverse of getValueTypeStr, built on it so both directions read the same strings.
+        /// Matching is ordinal; any string that no member writes, including null, gives
+        /// Double_Type, the same default getValueTypeStr falls back to.
+        /// </summary>
+        public static void getValueTypeEnum(string valueTypeStr, out ReportedValueType valueTypeEnum)
+        {
+            foreach (ReportedValueType candidate in Enum.GetValues(typeof(ReportedValueType)))
+            {
+                string candidateStr;
+                getValueTypeStr(candidate, out candidateStr);
+                if (string.Equals(candidateStr, valueTypeStr, StringComparison.Ordinal))
+                {
+                    valueTypeEnum = candidate;
+                    return;
+                }
+            }
+            valueTypeEnum = ReportedValueType.Double_Type;
+        }
 }
 }
